A connection drops every non-Connect message that arrives while no MessageReceived handler is attached; only a warning remains. Code that attaches its handler slightly late therefore loses data for good. Let callers opt in, per connection, to keeping up to a chosen number of such messages. Attaching a handler should then hand them over in arrival order, ahead of newer messages, with a warning logged if the handler fails on one. Messages beyond the limit get today's warning, and disposing the connection discards whatever still waits. Without opting in, nothing changes, and existing handler assignments keep compiling.

OnMessageReceived has three outcomes today. A Connect message goes to OnConnected, any other message goes to MessageReceived if that delegate is set, and otherwise a warning is logged that says no event is attached. In that last case the payload is gone, because nothing keeps the reader or its bytes.

The cause is that receiving and attaching are independent steps. MessageReceived is a plain public field, so assigning it has no effect beyond the assignment, and the connection cannot tell that somebody has just become ready to listen. Messages probably arrive on a socket callback thread while the handler is assigned from ordinary code, so the outcome depends on timing.

I know of two styles of attaching in the program: the login client assigns the delegate with a plain equals sign, and the server base class uses the += operator. Both have to compile and behave as they do now. A settable property of the same delegate type supports both forms, and so does calling the delegate through it. The only source form that would break is passing the member by reference, which is unlikely for a delegate but should be checked across the program.

I could keep the field and add a public method that flushes waiting messages. That puts the burden back on the caller, and one who forgets it sees messages sit forever. Flushing when the next message arrives is no better, since there may be no next message. The moment that matters is the assignment, so the setter of MessageReceived is the natural trigger.

Holding has to be optional. A connection that never gets a handler would otherwise pile up payloads, and the present warning would vanish for people who rely on it. So MaxPendingMessages defaults to 0, and at 0 a message with no handler still reaches the same warning with the same text. A negative value acts like 0, because the count is never below it.

Take a limit of 2, no handler, and three messages of types 5, 6 and 7 with four-byte payloads, assuming none of those is the Connect value. Under the present lines each one ends in the warning branch, with the type and data length=4 in the text, and a handler attached afterwards gets nothing. Under the new lines 5 and 6 are held and 7 produces that warning. Attaching a handler then calls it with 5 and then 6, each with a reader over its four bytes. With the limit left at 0, all three are warned about exactly as now.

The reader cannot simply be stored. Whoever created it probably disposes it or reuses its buffer once OnMessageReceived returns, so I copy the unread bytes and build a fresh reader at delivery. The copy starts at the current position, so a handler reading forward sees the same bytes. If the original stream had already been partly read, absolute Position and Length values would differ in the late delivery; a forward-reading handler does not notice, but one that seeks to fixed offsets would.

Order is the delicate part. While the attaching thread hands over message 5, the receiving thread may bring in message 8, and calling the handler directly would let 8 overtake 6. So while a handler is attached and messages are still queued or being handed over, a new one joins the end of the queue. The limit does not apply then, because the queue is being drained; it only bounds what collects with nobody listening.

I decide all of this under one lock and call handlers outside it. Holding the lock during the callback would be shorter, but it would block the receiving thread for as long as the handler runs and invite deadlocks if the handler waits for something that thread provides. TryHoldMessage also returns the handler it saw under the lock, so the branch after it acts on that same decision and does not read the property a second time.

Re-entrancy follows from the same flag. A handler may swap in a different handler while it processes a held message, for instance when moving from login to normal traffic. The nested setter finds delivery already running and returns, and the outer loop reads the delegate again for each message, so the rest goes to the new handler. If the handler sets it to null, the loop stops and the rest waits for the next attach.

Exceptions need a choice. A handler called directly from OnMessageReceived lets its exception escape to the receive path, and that stays. During late delivery the same exception would escape from a property assignment and leave the queue stranded behind an attached handler, with newer messages lining up after it. I catch it per message, log a warning in the style this class uses, and go on with the next one.

The default path deserves a second look. The delivering flag is only set when something is actually queued, so with a limit of 0 an assignment can never cause a concurrent message to be diverted into the queue. The added cost there is an uncontended lock. Connect messages are checked before any of this and are never held, so the username and authentication fields are filled in at the same time as before.

Dispose already sets Socket to null at its end, and that is where I clear the queue. Messages from a closed connection handed to a handler attached later would be misleading, and keeping their payloads alive serves nobody. A delivery loop running on another thread simply finds the queue empty and finishes.

Tests should pin down the default first: no handler, limit 0, nothing delivered after attaching. Then the limit of 2 with three messages, checking order and payload bytes, and a reader already advanced by one byte, so that only the remainder arrives. Further cases are a handler that throws on the first held message and still gets the second, one that replaces itself midway, a message arriving during delivery that must come last, and attaching after Dispose, which must deliver nothing. A subclass in a test can call OnMessageReceived directly, so no real socket is needed.

@@ -3,13 +3,16 @@
  * the handlers for incoming messages. StartReceivingMessagesAndSendConnectMessage registers the
  * receive buffer with SocketHelper and then sends a Connect message. Messages handed to
  * OnMessageReceived go to OnConnected when they are Connect messages and to the MessageReceived
- * delegate otherwise. OnConnected reads the same fields the connect message writes, using
- * CreateAuthenticationData to pick the data type. Dispose shuts the socket down and finishes the
- * disconnect asynchronously in DisconnectCallback.
+ * delegate otherwise. When MaxPendingMessages is above zero, messages that find no delegate
+ * attached are held and handed over as soon as one is attached. OnConnected reads the same fields
+ * the connect message writes, using CreateAuthenticationData to pick the data type. Dispose shuts
+ * the socket down, finishes the disconnect asynchronously in DisconnectCallback and discards the
+ * messages still held.
  */
 namespace Delta.Utilities.Helpers.Networking;
 using Delta.Utilities.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 
@@ -55,7 +58,36 @@
 
     public delegate void MessageReceivedDelegate(ClientData client, byte messageType, BinaryReader data);
 
-    public MessageReceivedDelegate MessageReceived;
+    /// <summary>
+    /// Called for every message except Connect messages. Attaching a handler first hands it the
+    /// messages held while none was attached, in arrival order and on the attaching thread.
+    /// </summary>
+    public MessageReceivedDelegate MessageReceived
+    {
+        get
+        {
+            return this.messageReceived;
+        }
+        set
+        {
+            lock (this.pendingMessages)
+            {
+                this.messageReceived = value;
+            }
+            if (value != null)
+            {
+                this.DeliverPendingMessages();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many messages are held while no MessageReceived handler is attached. With the default
+    /// of 0 such messages are dropped with a warning, as are those beyond the limit. Set this
+    /// before receiving starts.
+    /// </summary>
+    public int MaxPendingMessages { get; set; }
+
     public ConnectedDelegate OnPostConnected;
 
     internal byte maxNumOfMessageTypes;
@@ -63,6 +95,15 @@
     internal byte authenticationMode;
     //to fix network problem
     internal byte[] rememberLastData;
+
+    private MessageReceivedDelegate messageReceived;
+
+    /// <summary>
+    /// Messages waiting for a handler, oldest first. Also the lock for messageReceived and
+    /// isDeliveringPendingMessages.
+    /// </summary>
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    private bool isDeliveringPendingMessages;
 
 
     #region NetworkConnection - commucation
@@ -155,9 +196,99 @@
         // Cleared whether or not the shutdown succeeded, so a second Dispose skips the socket
         // calls.
         this.Socket = null;
+        // A handler attached later must not get messages from a closed connection.
+        lock (this.pendingMessages)
+        {
+            this.pendingMessages.Clear();
+        }
     }
 
     #endregion connection
+
+    #region pending messages
+
+    /// <summary>
+    /// A message waiting for a handler: its type and the part of its data not read yet.
+    /// </summary>
+    private sealed class PendingMessage
+    {
+        public readonly byte MessageType;
+        public readonly byte[] Data;
+
+        public PendingMessage(byte setMessageType, byte[] setData)
+        {
+            this.MessageType = setMessageType;
+            this.Data = setData;
+        }
+    }
+
+    /// <summary>
+    /// Queues the message if it has to wait and returns true. Otherwise returns false, and the
+    /// caller passes the message to the given handler or drops it when that is null.
+    /// </summary>
+    private bool TryHoldMessage(byte messageType, BinaryReader data, out MessageReceivedDelegate handler)
+    {
+        lock (this.pendingMessages)
+        {
+            handler = this.messageReceived;
+            // With a handler attached a message only waits behind older ones, whatever the limit.
+            bool hold = handler != null
+                ? this.isDeliveringPendingMessages || this.pendingMessages.Count > 0
+                : this.pendingMessages.Count < this.MaxPendingMessages;
+            if (hold)
+            {
+                // Copied, because the reader belongs to the caller and may not outlive this call.
+                int bytesLeft = (int)(data.BaseStream.Length - data.BaseStream.Position);
+                this.pendingMessages.Enqueue(new PendingMessage(messageType, data.ReadBytes(bytesLeft)));
+            }
+            return hold;
+        }
+    }
+
+    /// <summary>
+    /// Hands the held messages to the attached handler until none is left or it is detached.
+    /// </summary>
+    private void DeliverPendingMessages()
+    {
+        lock (this.pendingMessages)
+        {
+            // A delivery already running picks up a changed handler by itself.
+            if (this.isDeliveringPendingMessages || this.pendingMessages.Count == 0)
+            {
+                return;
+            }
+            this.isDeliveringPendingMessages = true;
+        }
+        while (true)
+        {
+            MessageReceivedDelegate handler;
+            PendingMessage message;
+            lock (this.pendingMessages)
+            {
+                handler = this.messageReceived;
+                if (handler == null || this.pendingMessages.Count == 0)
+                {
+                    this.isDeliveringPendingMessages = false;
+                    return;
+                }
+                message = this.pendingMessages.Dequeue();
+            }
+            // The handler runs outside the lock, so receiving is not blocked meanwhile.
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
+                {
+                    handler(this, message.MessageType, reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Failed to handle pending message " + message.MessageType + " of " + this + ": " + ex, false);
+            }
+        }
+    }
+
+    #endregion pending messages
 
     #region Events to other code
 
@@ -197,9 +328,14 @@
         {
             this.OnConnected(data);
         }
-        else if (this.MessageReceived != null)
-        {
-            this.MessageReceived(this, messageType, data);
+        else if (this.TryHoldMessage(messageType, data, out MessageReceivedDelegate handler))
+        {
+            // Nothing more to do, DeliverPendingMessages hands it over in its turn.
+            return;
+        }
+        else if (handler != null)
+        {
+            handler(this, messageType, data);
         }
         else
         {
